The Friends shortcut selects its page by a hard-coded position that silently points at the wrong page if the preference pages are ever reordered. The page order should be declared once, and the shortcut should follow it without loading the pages early.

Today the page order exists twice. The `Categories` getter builds its list from six explicit `IoC.Get<...>()` calls. `SetToFriendsPage` sets `PageIndex = 4` and relies on a comment asking whoever reorders the list to update that number as well. Nothing enforces that. If the Language page is moved ahead of the Friends page, the shortcut still picks index 4, which is then the Language page. The compiler cannot catch it, and nothing fails at runtime.

I want a single ordered declaration of the page types that both places read. A static `Type[]` holding the six view-model types in display order does this. `Categories` walks it and resolves each type through `IoC.GetInstance(pageType, null)`, which is what the generic `IoC.Get<T>()` does internally. `SetToFriendsPage` takes `Array.IndexOf` of `typeof(FriendsPreferencesViewModel)` in that array. The code suggests an easier route: search `Categories` with `FindIndex` for a `FriendsPreferencesViewModel`. I am not taking it because reading `Categories` creates and `Load()`s every page. `SetToFriendsPage` is probably called before the dialog is shown, and it would then load all the pages earlier than it does now. Looking the index up in the type array keeps that timing exactly as it is.

The order of work inside the getter stays the same. All six pages are resolved first, then the existing `foreach` loads each one. Load calls are not interleaved with creation. `CurrentPage` and the `PageIndex` setter do not change. The comments in the getter and in `SetToFriendsPage` describe the old duplicated order, so I rewrite them to point at the array. `Type` comes from `System`, which the file already imports, so no new using is needed. A test should check two things. First, after `SetToFriendsPage`, `CurrentPage` is a `FriendsPreferencesViewModel` once `Categories` has been read. Second, the `Categories` list order matches the array order.

For example, with the current order, the old code sets `PageIndex` to 4 and the new lookup also gives 4, so nothing changes for users. If Language were placed before Friends, the old code would still set 4 and open Language, while the new lookup would give 5 and open Friends.

@@ -37,23 +37,30 @@
             get { return fPersistState ?? (fPersistState = new PersistState(fLog, fPrefs, "PreferencesDialog")); }
         }
 
+        // Page types in display order. PageIndex values are positions in this array, which match
+        // positions in Categories.
+        private static readonly Type[] PageTypes =
+            {
+                typeof(GeneralPreferencesViewModel),
+                typeof(ColorPreferencesViewModel),
+                typeof(CollectionPreferencesViewModel),
+                typeof(ReferencePreferencesViewModel),
+                typeof(FriendsPreferencesViewModel),
+                typeof(LanguagePreferencesViewModel)
+            };
+
         public List<PreferencePageViewModel> Categories
         {
             get
             {
-            // Pages are built once, in this order, and each is loaded from prefs. PageIndex values
-            // are positions in this list.
+            // Pages are built once, in PageTypes order, and each is loaded from prefs.
             if (fCategories != null) return fCategories;
 
-            fCategories = new List<PreferencePageViewModel>
-                                  {
-                                      IoC.Get<GeneralPreferencesViewModel>(),
-                                      IoC.Get<ColorPreferencesViewModel>(),
-                                      IoC.Get<CollectionPreferencesViewModel>(),
-                                      IoC.Get<ReferencePreferencesViewModel>(),
-                                      IoC.Get<FriendsPreferencesViewModel>(),
-                                      IoC.Get<LanguagePreferencesViewModel>()
-                                  };
+            fCategories = new List<PreferencePageViewModel>();
+            foreach (Type pageType in PageTypes)
+            {
+                fCategories.Add((PreferencePageViewModel)IoC.GetInstance(pageType, null));
+            }
 
             foreach(PreferencePageViewModel vm in fCategories)
             {
@@ -107,9 +114,8 @@
 
         public void SetToFriendsPage()
         {
-            // Index 4 is FriendsPreferencesViewModel in Categories. Reordering that list must
-            // change this number too.
-            this.PageIndex = 4; // 4 = friends prefs category
+            // The position comes from PageTypes, so reordering the pages needs no change here.
+            this.PageIndex = Array.IndexOf(PageTypes, typeof(FriendsPreferencesViewModel));
         }
     }
 }
